The Vsklad header tests for the converted declaration load and convert the same embedded fixture again in every test. The input never changes, so the class pays for an identical conversion as many times as it has tests that need it, and each new header case would add one more. Please have the whole class run the conversion only once. Tests must stay independent: whatever one test does to its document must never reach another, and that guarantee should itself be checked. Every existing assertion has to stay as it is.

The expensive step in this class is the private Convert helper. Each call opens the fixture through LoadFixture, parses it and passes it to Converter.Convert, and its own comment says that every call loads and converts anew. All four tests call it, and all four pass the same constant, FixtureHeaderEqual. So a full run does four loads and four conversions of one unchanging input, and three of them produce nothing new.

The reason for the repetition is sound, which is why it can't simply be dropped. The load test passes its document to PrepareHeaderOnlyLoad, which strips the goods and adds an empty G44DocsForVsklad element in place. If all tests held the same XDocument, whichever ran after the load test would see a document without goods. The present code buys isolation by redoing all the work, when only the document object needs to be separate.

What I want, then, is to do the conversion once and keep isolation by a cheaper route. The XDocument copy constructor gives a deep copy of the tree, so editing the copy leaves the source alone. A copy only walks nodes already in memory, whereas a conversion reads a resource, parses it and runs the whole transformation. I haven't measured either, but the copy is very probably the smaller cost by a good margin.

For holding the single result I choose a static Lazy<XDocument> rather than a plain static field. A plain static field would run the conversion in the type initialiser, so a missing fixture would surface as a TypeInitializationException wrapped around the real message. With Lazy, the exception thrown by LoadFixture or by the converter comes out of Value as it is. The default mode also remembers a failure from the factory, so a broken fixture fails every dependent test with the same exception instead of trying again each time.

A class-level initialise method is the other obvious candidate. I prefer Lazy because the conversion then still starts inside the first test that asks for it, as it does today. The class derives from a base test class, and if that class prepares anything per test that the converter relies on, the order is kept. Whether such a dependency exists would have to be checked, but with Lazy the answer doesn't matter.

I also considered keeping the name parameter and holding results in a dictionary keyed by fixture name. There is only one fixture name in use, so that would be machinery without a user. A field named after the one fixture says exactly what it contains, and a second fixture can get its own field when it arrives.

Next is who receives what. The two tests that inspect the XML directly only look up elements and compare their text, so they can read the shared document without a copy. The load test edits its document, so it must have its own copy. The GetDTInfo test doesn't edit anything itself, but it hands the document to production code. GetDTInfo probably only reads, yet I don't want the other tests to depend on that, so it gets a copy as well.

In numbers, a run of the four tests today costs four calls of LoadFixture and four of Converter.Convert. With the new arrangement it costs one of each, plus one deep copy for the load test and one for the GetDTInfo test. The new isolation test takes two more copies and still triggers no further conversion. When a single test is run alone, it performs one conversion, exactly as now, with at most a couple of copies on top.

The results the tests compare don't move. The GetDTInfo test still expects "50526" as the first part of the registry number and 8 May 2026 as the second, and a copy carries the same elements, attributes and text as its source, so the method has the same content to read. What a copy doesn't carry is annotations attached to nodes. I would expect neither the converter nor the loader to use those, and if one did, the load or GetDTInfo test would be the place to show it.

Sharing makes isolation a property that someone could break by accident, for example by returning the shared document from the copy helper to save a little more time. Today nothing would need to notice, because there is nothing shared. So I want one test that pins it: take two copies, run PrepareHeaderOnlyLoad on one, and compare with XNode.DeepEquals. The edited copy must differ from the untouched one, and the shared document must still equal the untouched one.

Both halves of that test matter. Suppose the helper handed out the shared instance: both variables would then refer to one tree, the edit would show in both, and the comparison expected to be false would come out true. The test would fail at once. With real copies the first comparison is false, because the edited tree has an extra G44DocsForVsklad element, and the second is true. I compare against a copy rather than against a second conversion, since that would bring back the cost and would also assume that the converter's output is identical on every run.

Concurrency deserves a thought, since a test runner can be set to run methods in parallel. The default Lazy mode lets only one thread run the factory and makes the others wait for its result, so there is still a single conversion. After that the shared tree is only read, by lookups, by copying and by the comparison, and no test writes to it.

One thing is given up knowingly: four conversions in one process also happened to exercise the converter repeatedly. No assertion compares those runs with each other, so no stated check is lost, and a test for repeatability would be better written on purpose. Finally, the comments that promise a fresh conversion per test, in the file header, on the helper and in the load test, would become false and have to describe the shared result and the copies instead.

@@ -1,10 +1,11 @@
 /*
  * Converts an embedded fixture with Converter.Convert and checks the header of the resulting
  * ElCopy XML. It then passes that same converted XML to SbuhLoader.LoadDTElCopy and
- * VskladContext.GetDTInfo and checks that both read the registry number back as three parts. Each
- * test converts a fresh copy of the fixture from the assembly's manifest resources, so no test
- * sees another test's changes. Before loading, the load test strips the goods and adds an empty
- * G44DocsForVsklad element, so only the header takes part.
+ * VskladContext.GetDTInfo and checks that both read the registry number back as three parts. The
+ * fixture is read from the assembly's manifest resources and converted once for the whole class.
+ * Tests that only look at the XML read that shared result; tests that edit it or pass it on to
+ * other code work on a deep copy, so no test sees another test's changes. Before loading, the load
+ * test strips the goods and adds an empty G44DocsForVsklad element, so only the header takes part.
  */
 using System;
 using System.IO;
@@ -43,18 +44,32 @@
         }
 
         /// <summary>
-        /// Every call loads and converts anew, so a test that edits the result in place, as
-        /// PrepareHeaderOnlyLoad does, cannot affect other tests.
+        /// The converted fixture, shared by all tests of the class because the conversion is the
+        /// expensive step and its input never changes. It must only be read; a test that edits the
+        /// document or passes it to other code takes CopyConvertedHeaderEqual instead.
         /// </summary>
-        private static XDocument Convert(string name)
+        /// <remarks>
+        /// Lazy runs the conversion inside the first test that needs it, and a failure reaches
+        /// every such test as the exception that was thrown, not as a TypeInitializationException.
+        /// </remarks>
+        private static readonly Lazy<XDocument> ConvertedHeaderEqual = new Lazy<XDocument>(
+            () => Converter.Convert(LoadFixture(FixtureHeaderEqual)));
+
+        /// <summary>
+        /// Every call gives a new deep copy of the shared result, so a test that edits it in place,
+        /// as PrepareHeaderOnlyLoad does, cannot affect other tests. Copying the tree does not
+        /// load or convert the fixture again.
+        /// </summary>
+        private static XDocument CopyConvertedHeaderEqual()
         {
-            return Converter.Convert(LoadFixture(name));
+            return new XDocument(ConvertedHeaderEqual.Value);
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void Convert_HeaderEqual_WritesRegistryNumberCustomsOfficeAndExecutionDate()
         {
-            XDocument elcopy = Convert(FixtureHeaderEqual);
+            // Only read here, so the shared result is used without a copy.
+            XDocument elcopy = ConvertedHeaderEqual.Value;
 
             // DocumentID keeps the whole slash-separated registry number, and the customs office
             // asserted next equals its first segment.
@@ -68,7 +83,8 @@
         {
             // The participants are looked up under the goods shipment element, not directly under
             // the root.
-            XElement shipment = Convert(FixtureHeaderEqual).Root.Element(NsMain + "ESADout_CUGoodsShipment");
+            // Only read here, so the shared result is used without a copy.
+            XElement shipment = ConvertedHeaderEqual.Value.Root.Element(NsMain + "ESADout_CUGoodsShipment");
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(shipment);
 
             XElement declarant = shipment.Element(NsMain + "ESADout_CUDeclarant");
@@ -86,9 +102,9 @@
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void Load_HeaderEqual_ParsesRegistryNumberAndUsesDeclarantForEqualParties()
         {
-            XDocument elcopy = Convert(FixtureHeaderEqual);
-            // Edits elcopy in place before the load; the document came from its own Convert call,
-            // so no other test sees the change.
+            XDocument elcopy = CopyConvertedHeaderEqual();
+            // Edits elcopy in place before the load; the document is this test's own copy of the
+            // shared result, so no other test sees the change.
             PrepareHeaderOnlyLoad(elcopy);
 
             // All description options are off, with a space separator and rate 20, the same
@@ -109,11 +125,29 @@
         }
 
         [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
+        public void PrepareHeaderOnlyLoad_EditedCopy_LeavesSharedResultAndOtherCopiesUnchanged()
+        {
+            XDocument untouched = CopyConvertedHeaderEqual();
+            XDocument edited = CopyConvertedHeaderEqual();
+
+            PrepareHeaderOnlyLoad(edited);
+
+            // If both variables held the shared document itself, the edit would show in both and
+            // this comparison would find them equal.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(XNode.DeepEquals(untouched, edited));
+            // The shared result still has the content it had before the edit, and so does a copy
+            // taken from it afterwards.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(XNode.DeepEquals(untouched, ConvertedHeaderEqual.Value));
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(XNode.DeepEquals(untouched, CopyConvertedHeaderEqual()));
+        }
+
+        [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod]
         public void GetDTInfo_HeaderEqual_ParsesRegistryNumber()
         {
             // GetDTInfo reads the converted XML without the header-only preparation and must give
-            // the same three parts as the full load.
-            DTInfo info = VskladContext.GetDTInfo(Convert(FixtureHeaderEqual));
+            // the same three parts as the full load. It gets its own copy, so the other tests do
+            // not depend on it leaving the document alone.
+            DTInfo info = VskladContext.GetDTInfo(CopyConvertedHeaderEqual());
 
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual("50526", info.GtdRegistryNumber1);
             Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(new DateTime(2026, 5, 8), info.GtdRegistryNumber2);
